Once a stored layout has been applied to the release note list, the layout the view came with is gone. A user who has moved or hidden too much can only rebuild the list by hand, because the form keeps no copy of its starting layout. The form should let the surrounding program put the list back to the layout it loaded with, and tell whether the current layout differs from that one, so a menu entry can be enabled sensibly. Both should also work while a stored layout is still waiting for the view to load. Existing saving and loading of layouts must stay as it is.

The form has two layout states today. Until the view is loaded, bootStrapperIsReady is false and layout text is held in the layout field. When OnBootStrapperViewLoaded runs, the flag turns true and any held text that is not blank goes into the view. Nothing in that sequence records what the view looked like just before. After the stored text is in, the starting layout exists nowhere in the form, so there is nothing to go back to.

The one moment when the starting layout is certainly still intact is right before the flag is set. I take a copy there with GetLayoutData, which already gives the view model layout as text, or an empty string when there is no view model or no layout stream. Since the form applies a stored layout only a few lines further down, the view is probably far enough along to be read at that point too. The cost is one extra layout read per load, and whether that read has any side effect in the view model still has to be checked.

An alternative would be to let an empty text passed to SetLayoutData mean "go back to the start". I reject that, because a caller with no saved layout may well pass an empty string today and expect nothing to happen. A hard-coded default layout text is worse still, as it would go stale whenever the columns of the view change. A copy taken at load always matches the view that is actually running, so a separate RestoreDefaultLayout is both safer and clearer.

Take a view whose own layout reads as A and a stored layout B that arrives early. Under the present lines B is held, applied on load, and the field is cleared; A is lost and no member brings it back. With the new lines defaultLayout becomes A before B is applied. HasCustomLayout then compares B with A and gives true, and RestoreDefaultLayout hands A to SetLayoutData and returns true. If no layout was ever stored, the current text and the copy are both A, so HasCustomLayout gives false.

The waiting phase needs its own answer. If B is held and a restore is asked for before the view has loaded, the view has not been touched yet, so it is enough to forget B. RestoreDefaultLayout sets the field to null and returns true, and the load then finds nothing to apply. HasCustomLayout in that phase looks only at the held text, with the same IsNullOrWhiteSpace test the load uses, so a held text of a single space counts as no custom layout, just as the load ignores it.

When there is no view model or no layout stream, the copy is an empty string. In that case HasCustomLayout gives false, and RestoreDefaultLayout returns false once the view is ready, because there is nothing to apply. I prefer a plain result over an exception here, since a menu handler can simply ignore it. The comment on the layout field says the text is cleared once applied; that would no longer be the whole story, so it has to mention the restore as well.

The comparison in HasCustomLayout is on exact text. If the view writes the same layout slightly differently after a round trip, the property may say true although the user sees no difference. The consequence is only an enabled menu entry that does little, so I accept it instead of interpreting a format this form treats as opaque. For the same reason RestoreDefaultLayout does not consult the property; it applies the copy whenever there is one.

A test should pin down the order: with B held before load, restoring after load must give A and not B, which fails if the copy is taken too late. It should also cover restoring before load, where B must never reach the view, and the case without a view model, where the result is false. The menu entry itself belongs to the surrounding program and still has to be connected there.

@@ -26,9 +26,14 @@
     private bool bootStrapperIsReady = false;
     /// <summary>
     /// Layout text held back until the view is ready; cleared once applied so it is never applied
-    /// twice.
+    /// twice, and cleared unapplied when RestoreDefaultLayout is called before the view is ready.
     /// </summary>
     private string layout = null;
+    /// <summary>
+    /// Layout text of the view as it was before any stored layout was applied; null until
+    /// OnBootStrapperViewLoaded has captured it, empty when the view had no layout to give.
+    /// </summary>
+    private string defaultLayout = null;
 
     public ReleaseNoteListView(Autofac.IContainer container) : base(container)
     {
@@ -56,6 +61,9 @@
 
       // Apply theme when load is done
       OnThemeChanged();
+
+      // Remember the layout the view came with, before a stored one replaces it
+      defaultLayout = GetLayoutData();
 
       // We are now ready to assign any layout if there is any
       bootStrapperIsReady = true;
@@ -76,6 +84,21 @@
       {
         RadProgram.Search = search;
         OnRefreshBySearchBox(search);
+      }
+    }
+
+    /// <summary>
+    /// True when the layout differs from the one the view was loaded with. Before the view is ready
+    /// this tells whether a stored layout is waiting to be applied.
+    /// </summary>
+    public bool HasCustomLayout
+    {
+      get
+      {
+        if (!bootStrapperIsReady)
+          return !string.IsNullOrWhiteSpace(layout);
+
+        return !string.IsNullOrWhiteSpace(defaultLayout) && GetLayoutData() != defaultLayout;
       }
     }
 
@@ -113,6 +136,26 @@
     }
 
     /// <summary>
+    /// Puts the list back to the layout the view was loaded with. Returns false when the view is
+    /// ready but had no layout to go back to.
+    /// </summary>
+    public bool RestoreDefaultLayout()
+    {
+      // Nothing has been applied yet, so forgetting the held layout is enough.
+      if (!bootStrapperIsReady)
+      {
+        layout = null;
+        return true;
+      }
+
+      if (string.IsNullOrWhiteSpace(defaultLayout))
+        return false;
+
+      SetLayoutData(defaultLayout);
+      return true;
+    }
+
+    /// <summary>
     /// You can override this to check if you have changed any data on your listview
     /// without this the save button would be enabled allways
     /// Also remember to make use of the OnAcceptChanges inside the WPF part when you save some data
